The SortItOut test can report a pass even when the activity judges a dropped icon wrongly. After each drop it moves on according to which icon it was holding and never looks at whether the activity accepted or rejected the placement. An icon accepted in the wrong zone, or refused in the right one, therefore goes unnoticed. The test should compare the activity's ruling on every drop, first and corrective, with the ruling that drop deserves. On the first mismatch it should log the icon and zone, and post a failed result. Correctly judged runs must still go through the same drags.

The weak point is what happens after an icon is released. Step 9 asks `CorrectDropped(_icon)`, and that method only compares the icon with `BlueDoor`, `FlashLight` and `Monster`. It reports what the test meant to do, not what the activity made of it. Step 11, which follows a corrective drag, asks nothing at all and sets the step back to 7. So neither step contains any judgement of the activity, although judging placements is the central thing a sorting activity does.

The flow check at the end does not make up for this. It works on checkpoints, and a checkpoint probably records only that a place was reached at some point in the run. `BlueDoor` is one of the icons deliberately dropped wrong and then corrected, so one well-handled icon is probably enough to reach both the accepting and the rejecting feedback. From then on, a misjudgement of any other icon adds nothing that the flow check could miss.

Take `FlashLight`, which is first dropped on `Green`. Suppose the activity accepts it there and goes to state 11. Under the present lines `CorrectDropped` is false, so step 9 logs that it was dropped onto the wrong venn, retargets it to `Middle` and advances, with `_passed` still true. Under the new lines the drop counts as judged, `DropAccepted()` is true, the expected value is false, and the two differ. The test logs the icon and zone, sets `_passed` to false and goes to step 13.

The opposite case is `Present` dropped on `Blue`, its correct zone, and rejected with state 12. Today step 9 sees `CorrectDropped` as true, logs a correct drop and goes to step 7 for the next icon. With the change `DropAccepted()` is false against an expected true, so the run fails there. When `Present` is accepted in state 11, both values are true and the existing branch runs as before, with the same log text and the same return to step 7.

The ruling has to come from the activity, and the state number is the signal this class already works with. State 11 is the correct-placement state and state 12 the incorrect one. I also count state 13 as accepted, because the activity might finish directly on the last good drop, and waiting for 11 at that point would leave the test stuck. I list these three states explicitly instead of treating anything other than the sorting state as a ruling. An intermediate state should mean that no answer exists yet, not that the answer is yes.

Timing matters too. The step after a release may run before the activity has noticed the drop. Comparing at that moment would produce false failures, so steps 9 and 11 return without advancing until `DropJudged()` is true. Step 12 holds for the final state in a similar way. In a healthy run this costs at most some waiting; the order of drags does not change. It does rest on the activity passing through one of those states after every drop, which is probably so but deserves a check against the activity itself.

On a mismatch I end the run instead of carrying on with the remaining icons. If a wrong drop is accepted, the icon may no longer be movable, and a corrective drag would then wait for a ruling that never comes. If a right drop is refused, the sorting may never complete, so step 12 would wait for state 13 indefinitely and no result would be posted. Going to step 13 avoids both, since that is the step that posts `_passed`. The price is that the closing flow check is skipped, which I accept because the result is already a failure.

I considered putting the state comparison inside `CorrectDropped` itself. That would mix the expectation with the observation, and the test would simply follow whatever the activity decided: a wrongly accepted icon would be taken as correctly placed. Keeping the identity check as the expected value and reading the ruling separately is what makes a disagreement detectable. Step 11 needs no such lookup, because a corrective drop should always be accepted.

Some comments have to follow. The opening summary says the result is posted once the icon list runs out, and the comment on `_passed` says the posted value is what the flow verification returns. Neither holds for a run that stops early, so both get the extra case. The comments on steps 9 and 11 also need to say that they wait for the ruling.

To confirm the behaviour I would pin four outcomes: a wrong first drop that is accepted, a right first drop that is refused, a corrective drop that is refused, and a drop not yet judged. The first three should post false; the last should leave the step number alone. One timing point to check is that state 11 or 12 from the previous icon is over before the next release, since a stale state would be read as the new ruling. A drag takes repeated calls, so that is probably satisfied.

@@ -4,8 +4,10 @@
  * _automation.State. ProcessPage marks "state.interaction" checkpoints in _automation.Flow and
  * answers the two compare prompts with Same or Different depending on the test mode. It opens and
  * closes the review dialog, then drags six icons onto Venn zones, first to a wrong zone for three
- * of them and then correcting each miss. Once the icon list runs out it waits for state 13, checks
- * the flow, posts the result and ends the activity.
+ * of them and then correcting each miss. After every drop it compares the activity's ruling with
+ * the one the drop deserves; the first mismatch posts a failed result and ends the activity. Once
+ * the icon list runs out it waits for state 13, checks the flow, posts the result and ends the
+ * activity.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         private int _currentInteraction = -1;
         /// <summary>
         /// Starts true and is handed to VerifyFlowAtEnd in step 12; the value it returns is what
-        /// step 13 posts.
+        /// step 13 posts. A drop the activity judges wrongly sets it to false and goes to step 13
+        /// directly, without the flow check.
         /// </summary>
         private bool _passed = true;
         /// <summary>
@@ -505,9 +508,16 @@
                 // After the first drop, icons whose first target was wrong get a second drag to
                 // their correct zone, through steps 10, -7 and 11. The other icons go straight
                 // back to step 7. Example: FlashLight is first dropped on Green, then retargeted
-                // to Middle.
+                // to Middle. Nothing moves on until the activity has judged the drop, and a ruling
+                // that does not match the chosen zone fails the test.
                 case 9:
-                    if (CorrectDropped(_icon))
+                    if (!DropJudged())
+                        return;
+                    if (DropAccepted() != CorrectDropped(_icon))
+                    {
+                        FailPlacement(CorrectDropped(_icon));
+                    }
+                    else if (CorrectDropped(_icon))
                     {
                         _logger.Info(string.Format("{0} Dropped onto correct venn ({1}) getting next icon.",
                             _icon.MediaName, _drop.MediaName));
@@ -529,9 +539,15 @@
                     _automation.Controller.ClickOnSprite(_icon, true);
                     _automation.State = -7;
                     break;
-                // After the corrective drop, the machine returns to step 7 for the next icon.
+                // The corrective drop must be accepted. Once the activity has done so, the machine
+                // returns to step 7 for the next icon.
                 case 11:
-                    _automation.State = 7;
+                    if (!DropJudged())
+                        return;
+                    if (DropAccepted())
+                        _automation.State = 7;
+                    else
+                        FailPlacement(true);
                     break;
                 // Holds here until the activity reaches state 13, so that the flow check covers
                 // every checkpoint up to that point.
@@ -561,6 +577,35 @@
         private bool CorrectDropped(IGraphic icon)
         {
             return icon != BlueDoor && icon != FlashLight && icon != Monster;
+        }
+
+        /// <summary>
+        /// True once the activity has ruled on the last drop: state 11 for a correct placement,
+        /// state 12 for an incorrect one, or state 13 when the last icon finishes the sorting.
+        /// </summary>
+        private bool DropJudged()
+        {
+            return StateManager.State == 11 || StateManager.State == 12 || StateManager.State == 13;
+        }
+
+        /// <summary>
+        /// The activity's ruling on the last drop. Only meaningful while DropJudged is true.
+        /// </summary>
+        private bool DropAccepted()
+        {
+            return StateManager.State != 12;
+        }
+
+        /// <summary>
+        /// Records that the activity misjudged the last drop and jumps to step 13, which posts the
+        /// failure. The remaining icons are skipped because the sorting may never finish now.
+        /// </summary>
+        private void FailPlacement(bool expectedAccepted)
+        {
+            _logger.Info(string.Format("{0} dropped onto {1} should have been {2}, failing the test.",
+                _icon.MediaName, _drop.MediaName, expectedAccepted ? "accepted" : "rejected"));
+            _passed = false;
+            _automation.State = 13;
         }
 
         /// <summary>
